When a Goto diagram's stored target is not in the editor's list, the dialog opens with "None" selected and gives no sign of it. This happens when the target diagram was deleted, is a Start diagram, or is the Goto itself. Pressing OK then quietly saves -1, so a user who only wanted to rename the diagram loses its jump target without noticing.

The dialog should tell the user, when it opens, that the previous target (by ID) cannot be offered and that None is selected in its place. Nothing should change when the target is found or when none was set.

The editor fills its target combo box in InitComboBox. It adds the string "None" and selects it first. It then walks the manager's DiagramList and adds every diagram except the Goto itself and Start diagrams. Whenever a diagram's ID equals TargetDiagramId, it selects that diagram. The existing comment already says what happens in the remaining case: if the ID names an excluded or absent diagram, None stays selected, and OK saves -1. The OK handler confirms this. SelectedItem as BaseDiagram gives null for the "None" string, so TargetDiagramId becomes -1.

The weakness is that this fallback is silent. The dialog edits both the name and the target, and OK always writes both back. Someone who opens it only to rename the Goto sees "None" in the combo box. They cannot tell whether the target was never set or whether it has just been lost. One press of OK turns a dangling reference into no reference, and the original ID is gone.

I want a visible notice in the dialog. It should say which ID was stored and that None now stands in for it. It should show only when there really was a target and it was not matched. Otherwise the user decides with the facts in front of them. They can pick a new target, press Cancel to leave the stored ID alone, or accept None on purpose.

I can think of a few other ways to do this. One is a message box in InitComboBox. But that runs from the constructor before the form is shown, so it would pop up with no owner and ahead of the dialog itself. Another is a confirmation on OK. That interrupts every save, and it means remembering the state until the button is pressed. A third is to put a placeholder item such as "Missing (7)" into the combo box. That would change what SelectedItem returns and what OK writes, and the note says the saved result must stay as it is. A red label under the combo box is the least intrusive choice. It is a plain designer control, and it leaves the OK path untouched.

To tell "found" from "not found", InitComboBox gets a local bool, bFound. It is set inside the same branch that assigns SelectedItem. After the loop, the label is shown only when TargetDiagramId is not -1 and bFound is false. I compare against -1 rather than using a general "negative" test, because -1 is the only None value this file itself writes. The notice text comes from string.Format with the stored ID, so the user can tell which diagram went missing. The label is created with Visible = false, so the normal cases look the same as before apart from a slightly taller dialog. InitComboBox runs after InitializeComponent in the constructor, so the label already exists when it is filled in.

The layout has to make room. The combo box sits at y 45 with height 23, so it ends at 68. The buttons sit at y 86 and the client area is 122 high. A one-line label at 9 pt does not fit between the combo box and the buttons. I place the notice at (16, 74), spanning 298 wide and 30 high so a wrapped second line is not clipped. I move both buttons down to y 110 and set the client height to 146, which keeps the same 13-pixel bottom margin as before (110 + 23 + 13). The label takes TabIndex 6, after the existing labels, and is added to Controls next to the combo box. The comment in InitComboBox that describes the None fallback gets a sentence saying the fallback is now announced rather than silent.

Edge cases. A target ID that points at the Goto itself is skipped by the ID check, and one that points at a Start diagram is skipped by the type check. In both cases bFound stays false and the notice appears. That is correct, because OK would overwrite those IDs just the same. If the list holds two diagrams with the target ID, the last one is selected, as before, and bFound is true. An empty diagram list with a stored ID of 7 shows the notice.

Now two examples. Say TargetDiagramId is 7 and no diagram has ID 7. Today the dialog shows "None" with nothing else, and OK stores -1. With the notice, the dialog shows "None" and red text reading "Previous target (ID 7) is not available. None is selected." OK still stores -1, and Cancel still keeps 7. Say instead TargetDiagramId is 3 and diagram 3 is in the list. Both today and afterwards, diagram 3 is selected and the label stays hidden.

Callers are unaffected. MainForm and the tests construct the editor with just the Goto diagram, and the constructor signature does not change. DialogResult handling, validation messages and the value written on OK are all the same.

A test should cover three cases. With a stored ID that no diagram has, the notice label is visible and its text contains that ID. With a valid target, or with -1, the label is hidden. In the missing-target case, OK still writes -1, so the saved result is pinned down as unchanged.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox					m_tbName;
 		private System.Windows.Forms.Label						m_lbName;
 		private System.Windows.Forms.Label						m_lbTarget;
+		private System.Windows.Forms.Label						m_lbTargetNotice;
 		private System.Windows.Forms.ComboBox					m_cbTargetDiagram;
 
 		private GotoDiagram				m_oGotoDiagram			= null;
@@ -71,13 +72,14 @@
 			this.m_lbName = new System.Windows.Forms.Label();
 			this.m_lbTarget = new System.Windows.Forms.Label();
 			this.m_cbTargetDiagram = new System.Windows.Forms.ComboBox();
+			this.m_lbTargetNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(234, 86);
+			this.m_btnCancel.Location = new System.Drawing.Point(234, 110);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.m_btnCancel.TabIndex = 3;
@@ -86,7 +88,7 @@
 			// m_btnOk
 			// 
 			this.m_btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnOk.Location = new System.Drawing.Point(146, 86);
+			this.m_btnOk.Location = new System.Drawing.Point(146, 110);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(80, 23);
 			this.m_btnOk.TabIndex = 2;
@@ -124,12 +126,22 @@
 			this.m_cbTargetDiagram.Size = new System.Drawing.Size(226, 23);
 			this.m_cbTargetDiagram.TabIndex = 1;
 			// 
+			// m_lbTargetNotice
+			// 
+			this.m_lbTargetNotice.ForeColor = System.Drawing.Color.Red;
+			this.m_lbTargetNotice.Location = new System.Drawing.Point(16, 74);
+			this.m_lbTargetNotice.Name = "m_lbTargetNotice";
+			this.m_lbTargetNotice.Size = new System.Drawing.Size(298, 30);
+			this.m_lbTargetNotice.TabIndex = 6;
+			this.m_lbTargetNotice.Visible = false;
+			// 
 			// GotoPropEditor
 			// 
 			this.AcceptButton = this.m_btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 122);
+			this.ClientSize = new System.Drawing.Size(330, 146);
+			this.Controls.Add(this.m_lbTargetNotice);
 			this.Controls.Add(this.m_cbTargetDiagram);
 			this.Controls.Add(this.m_lbTarget);
 			this.Controls.Add(this.m_tbName);
@@ -158,6 +170,7 @@
 		private void InitComboBox()
 		{
 			BaseDiagram		oDia		= null;
+			bool			bFound		= false;
 
 			// None is a plain string, not a BaseDiagram, so at OK the as cast yields null and the
 			// target becomes -1.
@@ -174,12 +187,21 @@
 					m_cbTargetDiagram.Items.Add(oDia);
 					// If TargetDiagramId is -1 or names an excluded or absent diagram, None stays
 					// selected. For example, an ID of 7 with no such diagram in the list is saved
-					// back as -1 on OK.
+					// back as -1 on OK. In the excluded or absent case the notice below says so.
 					if( oDia.ID == m_oGotoDiagram.TargetDiagramId )
 					{
 						m_cbTargetDiagram.SelectedItem = oDia;
+						bFound = true;
 					}
 				}
+			}
+
+			// A stored target that is not in the list would otherwise be dropped silently on OK,
+			// so tell the user which ID is being replaced by None.
+			if( m_oGotoDiagram.TargetDiagramId != -1 && !bFound )
+			{
+				m_lbTargetNotice.Text		= string.Format("Previous target (ID {0}) is not available. None is selected.", m_oGotoDiagram.TargetDiagramId);
+				m_lbTargetNotice.Visible	= true;
 			}
 		}
 
